ViewportClamp states the same rules in several places. The Transform forms of Vertical and Horizontal repeat the top/bottom and right/left bound pairs that sibling overloads already hold. The horizontal clamp writes its half-width formula out twice. The X and Y viewport checks each carry their own camera guard and projection, and the X check takes a rotation it never uses. A fix to one copy can easily miss another.

Please have each rule stated once. Public signatures and results must stay as they are. It is fine if the horizontal Transform clamp assigns the position once instead of twice.

The Transform form of Vertical fetches the main camera, wraps the transform in a TransformPosition and then clamps top and bottom with bounds of 1 - viewportPadding and 0 + viewportPadding. The IPosition form right below it makes the same two calls with the same bounds and predicates. The only real difference is the wrapping. The comment explaining that top goes before bottom sits on the Transform form alone, although the order matters equally to both.

Horizontal has the same shape. The Transform form runs the right clamp and then the left clamp with the camera, writing obj.position after each, and the Vector3 form runs the same pair on a local value. CardPositioning and DraftOptionContainer both call Horizontal and assign its result to a position, so I treat the Vector3 form as the natural owner of the pair. The Transform form should only read the position and scale, ask for the clamped point and store it.

Inside the private Horizontal, the expression lossyScale.x * additionalScaleX * .5f * dxMultiplier appears once to step out to the edge and once to step back to the centre. These two must agree exactly, or a clamped object lands with its edge off the bound. Nothing ties them together today except that they read alike. Computing the value once as a local makes the agreement structural, and because the multiplication order stays the same, the number is the same too.

The private IsFullyInViewportX and IsFullyInViewportY are twins apart from two things: how they find the edge point and which viewport coordinate they compare. The camera guard that returns false, the projection and the predicate call are all repeated. I want one helper, IsEdgeInViewport, that takes the finished edge point and an axis index. Vector3 already has an integer indexer, where 0 is x and 1 is y, so choosing the coordinate needs no extra delegate. The axis meaning goes into the helper's summary, because a bare 0 or 1 is otherwise cryptic.

I considered going further and folding the two edge calculations into one as well, but they differ on purpose. The vertical edge follows rotation * Vector3.up, while the horizontal edge moves along world x only. Merging them would either change results for rotated objects or bring back a flag for the difference. So each axis keeps its own few lines for the edge, and the comment that records the contrast stays. For the same reason I leave the vertical and horizontal clamps separate: one works through an IPosition and the other returns a point.

The rotation parameter on the private X check is dead weight, since its body never reads it. I drop it there and adjust the left and right checks that pass it. Those two public methods keep their Quaternion parameter, because other code may call them with it and the signature has to stay. The private Y check really uses its rotation, so its signature does not move and its callers need no change.

A worked clamp helps confirm nothing shifts. Take an orthographic, unrotated camera centred at x 0 that sees 20 units across, an unparented object at x 9 with lossyScale.x 2, additionalScaleX 1.5 and a padding of 0.05. The right edge is 1.5 units out, at 10.5, which projects to 1.025 and fails against 0.95. The bound lies at world x 9, so the centre goes to 7.5. The left edge is then at 6, or 0.8 in the viewport, which passes against 0.05. The present Transform form writes 7.5 twice; the new one writes 7.5 once.

The right-side check behaves the same way. At x 9 with a full extent of 3 and the same camera and padding, the edge is again 10.5 and the comparison is 1.025 against 0.95, giving false both before and after. With no main camera the present code returns false before touching the edge, while the new code works out the edge and then returns false from the helper. That arithmetic has no side effects, so the answer is identical.

The one thing a caller could notice is in the horizontal Transform form: the intermediate position after the right clamp never reaches the transform. The left clamp now starts from the computed value rather than one read back from the transform, so under a scaled parent the last digits could probably differ by rounding. The final position is otherwise the same, and skipping a half-finished write is harmless. The vertical path still moves the object through its IPosition step by step, because its step back depends on the updated transform.

Tests should pin the horizontal example through both the Transform and Vector3 forms and expect 7.5 from each. An object wider than the padded viewport should also be covered, since there the left clamp has the last word. For the checks, I would test a rotated object, where the vertical answer follows the rotation and the horizontal one ignores it, and a scene without a main camera, where both axes report false.

@@ -36,17 +36,14 @@
 
 		public static void Vertical(Transform obj, float additionalScaleY, float viewportPadding = 0f)
 		{
-			var camera = Camera.main;
-			TransformPosition iposition = new TransformPosition( obj );
-			// Top is clamped before bottom, so an object taller than the padded viewport ends up
-			// with its bottom clamp applied last.
-			Vertical(camera, iposition, additionalScaleY, 1, 1 - viewportPadding, XFunc.LessThan);
-			Vertical(camera, iposition, additionalScaleY, -1, 0 + viewportPadding, XFunc.GreaterThan);
+			Vertical(new TransformPosition( obj ), additionalScaleY, viewportPadding);
 		}
 
 		public static void Vertical(IPosition iposition, float additionalScaleY, float viewportPadding = 0f)
 		{
 			var camera = Camera.main;
+			// Top is clamped before bottom, so an object taller than the padded viewport ends up
+			// with its bottom clamp applied last.
 			Vertical(camera, iposition, additionalScaleY, 1, 1 - viewportPadding, XFunc.LessThan);
 			Vertical(camera, iposition, additionalScaleY, -1, 0 + viewportPadding, XFunc.GreaterThan);
 		}
@@ -58,8 +55,9 @@
 		/// </summary>
 		private static Vector3 Horizontal(Camera camera, Vector3 position, Vector3 lossyScale, float additionalScaleX, float dxMultiplier, float viewportBound, Func<float, float, bool> isInBounds)
 		{
+			float edgeOffset = lossyScale.x * additionalScaleX * .5f * dxMultiplier;
 			Vector3 adjustedposition = position;
-			adjustedposition.x += lossyScale.x * additionalScaleX * .5f * dxMultiplier;
+			adjustedposition.x += edgeOffset;
 
 			Vector3 viewportPosition = camera.WorldToViewportPoint(adjustedposition);
 			if (!isInBounds(viewportPosition.x, viewportBound))
@@ -68,7 +66,7 @@
 				Vector3 worldClampedPosition = camera.ViewportToWorldPoint(viewportPosition);
 
 				// inset back to the offset
-				worldClampedPosition.x -= lossyScale.x * additionalScaleX * .5f * dxMultiplier;
+				worldClampedPosition.x -= edgeOffset;
 
 				return worldClampedPosition;
 			}
@@ -86,9 +84,7 @@
 
 		public static void Horizontal(Transform obj, float additionalScaleX, float viewportPadding = 0f)
 		{
-			var camera = Camera.main;
-			obj.position = Horizontal(camera, obj.position, obj.lossyScale, additionalScaleX, 1, 1 - viewportPadding, XFunc.LessThan);
-			obj.position = Horizontal(camera, obj.position, obj.lossyScale, additionalScaleX, -1, 0 + viewportPadding, XFunc.GreaterThan);
+			obj.position = Horizontal(obj.position, obj.lossyScale, additionalScaleX, viewportPadding);
 		}
 
 		/// <summary>
@@ -119,7 +115,7 @@
 		}
 		public static bool IsFullyInViewportLeft(Vector3 position, Quaternion rotation, float scale, float viewportPadding = 0f)
 		{
-			return IsFullyInViewportX(position, rotation, scale, -1f, 0f + viewportPadding, XFunc.GreaterThan);
+			return IsFullyInViewportX(position, scale, -1f, 0f + viewportPadding, XFunc.GreaterThan);
 		}
 
 		public static bool IsFullyInViewportRight(Transform obj, float scale, float viewportPadding = 0f)
@@ -128,7 +124,7 @@
 		}
 		public static bool IsFullyInViewportRight(Vector3 position, Quaternion rotation, float scale, float viewportPadding = 0f)
 		{
-			return IsFullyInViewportX(position, rotation, scale, 1f, 1f - viewportPadding, XFunc.LessThan);
+			return IsFullyInViewportX(position, scale, 1f, 1f - viewportPadding, XFunc.LessThan);
 		}
 
 		public static bool IsFullyInViewportTop(Transform obj, float scale, float viewportPadding = 0f)
@@ -150,32 +146,34 @@
 		}
 
 		/// <summary>
-		/// With no main camera every IsFullyInViewport check reports false.
+		/// With no main camera every IsFullyInViewport check reports false. The axis picks the
+		/// viewport coordinate that is compared with the bound: 0 is x and 1 is y.
 		/// </summary>
-		private static bool IsFullyInViewportX(Vector3 position, Quaternion rotation, float scale, float dxMultiplier, float viewportBounds, Func<float, float, bool> isInBounds)
+		private static bool IsEdgeInViewport(Vector3 edgePosition, int axis, float viewportBounds, Func<float, float, bool> isInBounds)
 		{
-			if (Camera.main == null)
+			var camera = Camera.main;
+			if (camera == null)
 			{
 				return false;
 			}
+			var screenpoint = camera.WorldToViewportPoint(edgePosition);
+			return isInBounds(screenpoint[axis], viewportBounds);
+		}
+
+		private static bool IsFullyInViewportX(Vector3 position, float scale, float dxMultiplier, float viewportBounds, Func<float, float, bool> isInBounds)
+		{
 			var edgePosition = position;
 			edgePosition.x += scale * dxMultiplier * .5f;
-			var screenpoint = Camera.main.WorldToViewportPoint(edgePosition);
-			return isInBounds(screenpoint.x, viewportBounds);
+			return IsEdgeInViewport(edgePosition, 0, viewportBounds, isInBounds);
 		}
 
 		private static bool IsFullyInViewportY(Vector3 position, Quaternion rotation, float scale, float dyMultiplier, float viewportBounds, Func<float, float, bool> isInBounds)
 		{
-			if (Camera.main == null)
-			{
-				return false;
-			}
 			var edgePosition = position;
 			// The vertical edge follows the given rotation's up axis, while the horizontal check
 			// offsets only along world x.
 			edgePosition += rotation * Vector3.up * scale * dyMultiplier * .5f;
-			var screenpoint = Camera.main.WorldToViewportPoint(edgePosition);
-			return isInBounds(screenpoint.y, viewportBounds);
+			return IsEdgeInViewport(edgePosition, 1, viewportBounds, isInBounds);
 		}
 	}
 }
